A counted sentence can only say "one" or "many" today, so a count of zero always reads as the plural form, for example "0 items in the basket". Most of our user-facing sentences want a proper sentence of their own for nothing at all. Today every caller has to check for zero itself and reach for a separate phrase. Counted sentences should be able to carry an optional zero form that is used only for a count of 0. Existing two-form sentences must keep saying exactly what they say now. Callers that need extra slots should also be able to get whichever form a count chooses.

Counted is a positional record struct holding two Phrase values, One and Many. Its Say method picks One when the count equals 1 and Many for every other count, then formats the chosen phrase with the count in slot {0}. The doc comment states this outright: 0 and 2 both pick Many. So a zero count can never read differently from a plural one. Texts like BasketEmpty exist as separate phrases, which suggests callers probably branch on zero by hand before reaching for a Counted. That branching belongs with the sentence, not with every caller.

I want the zero form to be optional and invisible to anyone who doesn't ask for it. One option is to widen the positional parameter list to three phrases with a default. That would change the generated Deconstruct and the primary constructor signature, and some code may rely on either. Instead I add an init-only property, Zero, typed Phrase? and left null by default. The two-argument constructor, the One and Many properties and deconstruction all stay exactly as they are. A caller opts in with an object initializer, new Counted(one, many) { Zero = none }. For callers who prefer a single call, I also add a three-phrase constructor, (zero, one, many). It chains to the primary constructor and then sets Zero. The order reads from the smallest count up, and the summary says so.

Choosing the form moves into one method, Form(int count), written as a switch. A count of 0 yields Zero when it is set. A count of 1 yields One. Anything else yields Many. Say then becomes Form(count).Say(isChinese, count). Form is public because some sentences carry more slots than the count alone, the way the ListMore phrase takes a list of names and a remainder. Such a caller can pick the form by count and then fill all its slots through Phrase.Say, with no copy of the selection rule.

Here are a few examples, with One as "{0} item" / "{0} 个物品" and Many as "{0} items" / "{0} 个物品". With no Zero set, Say(false, 0) gives "0 items" today and still gives "0 items" afterwards, because the 0 arm's guard fails and falls through to Many. With Zero set to "Nothing here." / "这里什么都没有。", Say(false, 0) gives "Nothing here." and Say(true, 0) gives the Chinese sentence. Say(false, 1) stays "1 item" and Say(false, 2) stays "2 items".

There are a few edge cases. Negative counts are not 0 or 1, so they still pick Many, as before. A Zero sentence doesn't have to mention {0}: string.Format ignores arguments that have no slot, so passing the count along is harmless. The default(Counted) value has a null Zero and behaves exactly like the old struct. A with expression copies Zero along with One and Many. The record's generated equality and ToString will now include Zero. Two Counted values that differ only in their zero form compare unequal, which is the correct meaning.

Some comments also become false and need updating. The summary on Counted says it comes in two sizes, so I extend it to name the optional third form. The example on Say must now describe the zero case. The header comment of the file describes Phrase and Counted, so I add a sentence there noting the zero form.

I leave TableCache and Phrase alone. Their callers pass tables, languages and format arguments that this feature doesn't touch. The Delivery and Texts callers use Phrase.Say directly, and that method's signature and behaviour stay as they are.

A test should pin four things. First, a Counted built with two phrases gives identical output for counts 0, 1, 2 and −1 in both languages. Second, a Counted with a Zero uses it only for 0, and the three-phrase constructor behaves the same as the initializer form. Third, a Zero sentence without a {0} slot formats without throwing. Fourth, Form returns the same phrase that Say formats for each count.

@@ -1,7 +1,8 @@
 /*
  * Caches values for a single table and language pair, and Use must run before any read so that a
  * change of table id or language empties the cache. Phrase and Counted hold fixed two-language
- * sentences and fill their slots using invariant-culture formatting.
+ * sentences and fill their slots using invariant-culture formatting. A Counted may also carry a
+ * sentence of its own for a count of zero; without one, zero reads as the many form.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -61,12 +62,35 @@
 		string.Format(CultureInfo.InvariantCulture, Pick(isChinese), args);
 }
 
-/// <summary>A sentence that comes in two sizes, past one and any other count.</summary>
+/// <summary>
+/// A sentence that comes in two sizes, past one and any other count, with an optional third
+/// form for a count of zero, so that nothing can read as a sentence of its own.
+/// </summary>
 public readonly record struct Counted(Phrase One, Phrase Many)
 {
 	/// <summary>
-	/// Example: a count of 1 picks One, while 0 and 2 pick Many, and the count itself fills slot
-	/// {0}.
+	/// The sentence for a count of zero; when it is left unset, zero falls back to Many. Set it
+	/// with an initializer, as in new Counted(one, many) { Zero = none }.
 	/// </summary>
-	public string Say(bool isChinese, int count) => (count == 1 ? One : Many).Say(isChinese, count);
+	public Phrase? Zero { get; init; }
+
+	/// <summary>All three forms at once, ordered from the smallest count up.</summary>
+	public Counted(Phrase zero, Phrase one, Phrase many) : this(one, many) => Zero = zero;
+
+	/// <summary>
+	/// Example: a count of 1 picks One and 2 picks Many; 0 picks Zero when it is set and Many
+	/// otherwise. The count itself fills slot {0}, which a Zero sentence is free to leave out.
+	/// </summary>
+	public string Say(bool isChinese, int count) => Form(count).Say(isChinese, count);
+
+	/// <summary>
+	/// The form that a count chooses, for a caller whose sentence has more slots than the count
+	/// alone and fills them through Phrase.Say.
+	/// </summary>
+	public Phrase Form(int count) => count switch
+	{
+		0 when Zero is { } zero => zero,
+		1 => One,
+		_ => Many,
+	};
 }
